The end screen only tells the player a single total, "YOU EARNED N COINS". Nothing explains where that number comes from. The win bonus, the coins for goals and the own-goal penalty are all merged into it. When a bad match score is quietly floored at 0, the penalty simply vanishes from view. Players who scored but still got nothing have no way to see why.

After an online match, the earned-coins text should list each source under the total: the win bonus, goals times rate, own goals times rate, and the match score, with a note when that score was counted as 0. Scenes that have no room for the extra lines need a way to switch the breakdown off. The amounts paid, the training-mode message and everything else on the screen stay the same.

Today `Start` waits for the match to end and then adds up a single `money` value. A local player on the winning team gets `CoinsPerTeamWin` added inside the orange or blue branch. Later, in the stats loop, the local player's line adds `Mathf.Max(0, score)`, where `score` is `Goals * CoinsPerGoal + OwnGoals * CoinsPerOwnGoal`. Outside offline mode, the only thing shown is `string.Format("YOU EARNED {0} COINS", money)`. Once those parts are summed into one integer, the end screen can no longer tell them apart.

This is most confusing in the case the existing comment describes. With the default rates, 2 goals and 1 own goal give 2×100 − 200 = 0. A player on the losing side then reads "YOU EARNED 0 COINS" even though they scored twice. With 1 goal and 1 own goal, the score is −100. It is silently floored, so "YOU EARNED 0 COINS" again, and the penalty is never mentioned. A winning player with that line sees "YOU EARNED 1000 COINS" and cannot tell that their own play contributed nothing. The stat line does show a "Score" column, but it is not tied to the coins text, and it says nothing about the win bonus.

Because the information is lost when everything goes into `money`, the fix has to keep the parts separate until display time. I replace the single accumulator with `winBonus`, `localGoals`, `localOwnGoals`, `localScore` and `matchCoins`. The two winning branches set `winBonus = CoinsPerTeamWin` instead of adding to `money`. The draw branch leaves it at 0, so the comment about who gets the bonus stays true. In the loop, the local player's line adds its goals, own goals, raw score and floored score to these variables. Right after the loop I rebuild `money` as `winBonus + matchCoins`.

This keeps the payout exactly as it is. `matchCoins` accumulates `Mathf.Max(0, score)` per local line, just as `money` did before. So even in the unusual case of more than one local entry, each line is floored on its own as today. The `Shop.Coins += money` line and the "YOU EARNED" first line therefore receive the same number as now.

For the display I considered a second `Text` field dedicated to the breakdown. That would force every scene that sets up this component to wire another object, and leaving it unset would need its own handling. Appending lines to `EarnedCoinsText`, which is already assigned wherever this screen works, needs no new wiring. The catch is that the text object is probably sized for one line. That still has to be checked in the scene layout. For that reason I add a public `ShowCoinBreakdown` flag, defaulting to true, so a layout without room can turn the extra lines off and get exactly today's text.

The breakdown is built by a small method, `BuildCoinBreakdown`, using a `StringBuilder`, which needs `using System.Text`. Lines are joined with '\n' rather than `AppendLine`, so no carriage return ends up in the UI text on platforms whose newline is two characters. A tiny `Signed` helper prints positive amounts with a leading plus and leaves zero and negatives as they are. That makes bonuses and penalties easy to tell apart at a glance.

The lines are "WIN BONUS", then "GOALS g x rate = amount", then "OWN GOALS o x rate = amount", then "MATCH SCORE". When the raw local score is negative, the last line gets "(COUNTED AS 0)". That is the one place where the flooring, documented only in a code comment today, becomes visible to the player. Showing the rates themselves, `CoinsPerGoal` and `CoinsPerOwnGoal`, means a designer who changes them in the inspector automatically gets a correct breakdown.

Take the example of a blue win with the local player on blue, 2 goals and 1 own goal. Today the text is "YOU EARNED 1000 COINS". With the new lines it is "YOU EARNED 1000 COINS", then "WIN BONUS +1000", "GOALS 2 x 100 = +200", "OWN GOALS 1 x -200 = -200", and "MATCH SCORE 0". A losing player with 1 goal and 1 own goal now sees "YOU EARNED 0 COINS" followed by "WIN BONUS 0", "GOALS 1 x 100 = +100", "OWN GOALS 1 x -200 = -200" and "MATCH SCORE -100 (COUNTED AS 0)". The coins added to `Shop.Coins` are 1000 and 0, the same as before.

Offline mode keeps its "NO COINS EARNED (TRAINING MODE)" message untouched. Showing a breakdown of coins that are not awarded would only mislead, so the breakdown is appended only in the online branch. The result text, the stat lines, their order and their colours are not involved at all.

There are a few edge cases. If the local player somehow has no stat line, all the local counters stay 0 and the breakdown shows zeros next to whatever win bonus applies. That is consistent with what the total already pays. A draw shows "WIN BONUS 0". A designer who sets `CoinsPerOwnGoal` to a positive value gets a plus-signed own-goal line, which is still accurate. An interrupted match (`UnbalancedTeams`) pays exactly what it paid before, and the breakdown simply makes that visible.

The header comment of the class says the screen shows "the coins the local player earned". I extend it to mention that they are broken down by source, so the description stays accurate. The comment above the flooring line still holds, since the flooring itself is unchanged.

A test should pin down that the total and `Shop.Coins` change are identical to before for a win, a loss and a draw, including a negative local score. It should also check that the breakdown text contains the signed amounts and the "(COUNTED AS 0)" marker only when the raw score is below zero. Finally, with `ShowCoinBreakdown` off, the text should equal the old single line exactly.

@@ -1,10 +1,12 @@
 /*
  * Waits for the match to end, then shows the end screen with the result, one stat line per player
- * and the coins the local player earned. The coins are added to Shop only outside offline mode.
+ * and the coins the local player earned, broken down by source (win bonus, goals, own goals).
+ * The coins are added to Shop only outside offline mode.
  * The coroutine starts with Start and runs once.
  */
 using System.Collections;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,9 @@
         public int CoinsPerOwnGoal = -200;
         public int CoinsPerTeamWin = 1000;
         public Text EarnedCoinsText;
+
+        // When set, the earned coins text lists where the coins came from below the total.
+        public bool ShowCoinBreakdown = true;
 
         IEnumerator Start()
         {
@@ -52,19 +57,23 @@
             string resultText;
             int higherScore;
             int lowerScore;
-            int money = 0;
+            int winBonus = 0;
+            int localGoals = 0;
+            int localOwnGoals = 0;
+            int localScore = 0;
+            int matchCoins = 0;
             // The win bonus goes only to the local player on the winning team; a draw pays no
             // bonus.
             if (orangeScore > blueScore)
             {
-                if (GameManager.GetTeam(PhotonNetwork.player) == Team.Orange) money += CoinsPerTeamWin;
+                if (GameManager.GetTeam(PhotonNetwork.player) == Team.Orange) winBonus = CoinsPerTeamWin;
                 resultText = "TEAM ORANGE WON";
                 higherScore = orangeScore;
                 lowerScore = blueScore;
             }
             else if (orangeScore < blueScore)
             {
-                if (GameManager.GetTeam(PhotonNetwork.player) == Team.Blue) money += CoinsPerTeamWin;
+                if (GameManager.GetTeam(PhotonNetwork.player) == Team.Blue) winBonus = CoinsPerTeamWin;
                 resultText = "TEAM BLUE WON";
                 higherScore = blueScore;
                 lowerScore = orangeScore;
@@ -96,13 +105,22 @@
 
                 // A negative score for the local player is floored at 0, so it never reduces the
                 // win bonus.
-                if (playerInfo.IsLocal) money += Mathf.Max(0, score);
+                if (playerInfo.IsLocal)
+                {
+                    localGoals += playerInfo.Goals;
+                    localOwnGoals += playerInfo.OwnGoals;
+                    localScore += score;
+                    matchCoins += Mathf.Max(0, score);
+                }
             }
+            int money = winBonus + matchCoins;
             
             // Offline mode counts as training and awards nothing.
             if (!PhotonNetwork.offlineMode)
             {
                 EarnedCoinsText.text = string.Format("YOU EARNED {0} COINS", money);
+                if (ShowCoinBreakdown)
+                    EarnedCoinsText.text += "\n" + BuildCoinBreakdown(winBonus, localGoals, localOwnGoals, localScore);
                 Shop.Coins += money;
             }
             else
@@ -113,5 +131,27 @@
             // The winner's score comes first, e.g. TEAM ORANGE WON 3 : 1.
             ResultText.text = string.Format("{0} {1} : {2}", resultText, higherScore, lowerScore);
         }
+
+        // One line per source of coins, e.g. for a win with 2 goals and 1 own goal:
+        // WIN BONUS +1000, GOALS 2 x 100 = +200, OWN GOALS 1 x -200 = -200, MATCH SCORE 0.
+        // A negative match score is marked as counted as 0, matching the payout above.
+        string BuildCoinBreakdown(int winBonus, int goals, int ownGoals, int matchScore)
+        {
+            var builder = new StringBuilder();
+            builder.Append(string.Format("WIN BONUS {0}", Signed(winBonus))).Append('\n');
+            builder.Append(string.Format("GOALS {0} x {1} = {2}", goals, CoinsPerGoal, Signed(goals * CoinsPerGoal))).Append('\n');
+            builder.Append(string.Format("OWN GOALS {0} x {1} = {2}", ownGoals, CoinsPerOwnGoal, Signed(ownGoals * CoinsPerOwnGoal))).Append('\n');
+            if (matchScore < 0)
+                builder.Append(string.Format("MATCH SCORE {0} (COUNTED AS 0)", Signed(matchScore)));
+            else
+                builder.Append(string.Format("MATCH SCORE {0}", Signed(matchScore)));
+            return builder.ToString();
+        }
+
+        // Positive amounts get a leading plus so bonuses and penalties are easy to tell apart.
+        static string Signed(int value)
+        {
+            return value > 0 ? "+" + value : value.ToString();
+        }
     }
 }
